The network object pool keeps every instance that is handed back, so one busy moment leaves its peak number of inactive objects in memory for as long as the pool lives. Whoever sets up the scene should be able to cap, per listed prefab, how many inactive instances are held, with surplus ones destroyed. Entries without a cap must behave as they do today.

When an instance comes back, the only question asked is whether the queue already contains it. If it does not, it is enqueued, however many are waiting. The scene's pool entry can say which prefab to pool and how many to prewarm, but nothing about how many to hold afterwards. The queue therefore grows to the highest number ever out at once. Image objects are requested through GetNetworkObjectWithDespawnOnKill, so a crowded map that is cleared hands a whole batch back together, and they probably each hold textures or meshes worth releasing.

The cap belongs in PoolConfigObject, next to PrewarmCount, because the right number differs between a light handler and a heavy collection. I name it MaxInactiveCount and let 0 mean no limit. Entries already saved in a scene have no value for it, so they load as 0 and keep everything. A single limit for the whole pool would be simpler, but it would make prefabs compete for room. Reading the limit from pooledPrefabsList on return avoids a second dictionary, and that list should be short enough for a linear search. A prefab registered only from code has no entry and stays unlimited.

Take an entry with a prewarm of 2 and a cap of 5, an empty queue and 12 instances coming back. At present all 12 end up queued. With the cap the first 5 are queued and the other 7 are destroyed. With the cap left at 0, all 12 are queued as before. If someone enters a cap of 3 beside a prewarm of 10, I use the larger number, 10, since throwing away instances the same entry asks to have ready would defeat the prewarm. The tooltip says so.

Three details need care. An instance that is already queued must leave the method before the cap is looked at, otherwise a repeated return to a full pool would destroy an object that is still waiting in the queue. Queued objects can also be destroyed from outside, for example along with a parent, and Unity then compares them equal to null; I count only the live ones, so dead entries do not take up room. Finally, an instance that is still spawned is enqueued even when the pool is full, because destroying a spawned NetworkObject is a network matter that the pool should not decide on its own.

Two comments promise that an instance always goes back into the pool, so they have to change as well. A test should pin down the 5 of 12 case, the uncapped case, a second return of the same instance to a full pool, and a cap below the prewarm count. Destroy only takes effect at the end of the frame, so the test has to wait a frame before checking that the surplus is gone.

@@ -18,6 +18,9 @@
         {
             public GameObject Prefab;
             public int PrewarmCount;
+
+            [Tooltip("Most inactive instances kept for this prefab, never less than the prewarm count. 0 keeps all.")]
+            public int MaxInactiveCount;
         }
 
         public static NetworkObjectPool Singleton { get; private set; }
@@ -95,7 +98,7 @@
         }
 
         /// <summary>
-        /// Like GetNetworkObject; the instance is despawned and put back into the pool when the
+        /// Like GetNetworkObject; the instance is despawned and handed back to the pool when the
         /// owner is killed.
         /// </summary>
         public NetworkObject GetNetworkObjectWithDespawnOnKill(IKillable owner, GameObject prefab)
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Puts an instance back, inactive, for the next request of its prefab.
+        /// Puts an instance back, inactive, for the next request of its prefab. An instance beyond
+        /// the prefab's MaxInactiveCount is destroyed instead, unless it is still spawned.
         /// </summary>
         public void ReturnNetworkObject(NetworkObject networkObject, GameObject prefab)
         {
@@ -128,7 +132,31 @@
                 _pooledObjects[prefab] = queue;
             }
 
-            if (!queue.Contains(networkObject)) queue.Enqueue(networkObject);
+            if (queue.Contains(networkObject)) return;
+            if (!networkObject.IsSpawned && IsPoolFull(prefab, queue))
+            {
+                Destroy(networkObject.gameObject);
+                return;
+            }
+
+            queue.Enqueue(networkObject);
+        }
+
+        /// <summary>
+        /// True when the queue holds as many live instances as the prefab's entry in the scene's
+        /// pool allows. A prefab without an entry or without a limit is never full.
+        /// </summary>
+        private bool IsPoolFull(GameObject prefab, Queue<NetworkObject> queue)
+        {
+            var index = pooledPrefabsList.FindIndex(config => config.Prefab == prefab);
+            if (index < 0 || pooledPrefabsList[index].MaxInactiveCount <= 0) return false;
+
+            var entry = pooledPrefabsList[index];
+            var limit = Mathf.Max(entry.MaxInactiveCount, entry.PrewarmCount);
+            var liveCount = 0;
+            foreach (var pooled in queue)
+                if (pooled != null) liveCount++;
+            return liveCount >= limit;
         }
 
         private NetworkObject CreateInstance(GameObject prefab)
